Reading JSON back into objects fails for members declared as List<T>. Serialization writes List<T> properties and fields as JSON arrays, but on the way back a JSON array is always turned into a plain array, and that cannot be assigned to a List<T> member. The element type is also guessed from the collection's first writable property, which for a list is not its element type. As a result, an object with a list member serializes fine but cannot be read back. Reading should fill List<T> members with a list of the right elements, and other array-typed members should keep working.

When ReflectionProperty or ReflectionField meets a JSON array, it asks the member type for GetElementType. That only works for real arrays. For anything else it loops over the collection type's public properties and takes the type of the first writable one as the element type. It then builds an Array of that element type, fills it from the JSON, and assigns the array to the member. The comments say the member must accept a plain array, as T[] or IList<T> does.

Two things go wrong for a List<T> member, which SerializeProperty and SerializeField explicitly produce through their "List`1" name check. First, the writable public properties of List<T> are Capacity and the indexer, so the loop probably picks Capacity and uses Int32 as the element type, whatever T is. Second, even when the guess happens to be right, SetValue receives a T[], and a T[] is not a List<T>, so the assignment throws. Taking {"ids":[1,2]} into a class with a List<int> Ids property builds an Int32 array {1, 2} and then fails in SetValue with an ArgumentException. Taking a List<Item> field whose JSON holds objects is worse. The element type comes out as Int32, and ConvertToObject("Int32", node) tries Int32.Parse on the node's text, which probably throws a FormatException.

The fix has two parts. The element type should come from the generic type argument when the member type is generic. The finished array should be turned into a List<T> when the member is a List<T>. I keep the generic-argument lookup ahead of the existing property loop, so non-generic IList still goes through the loop as before. For IList<T> the result does not change: the interface declares only its indexer, so the loop already yielded T, and the generic argument gives the same T. ICollection<T> and IEnumerable<T> declare no writable property, so today elementType stays null and Array.CreateInstance throws. With the generic argument they get a T[], which implements both, so they start working.

For the conversion I add one small private helper shared by both member kinds. It returns the array unchanged unless the member type's Name is "List`1". In that case it creates the list with Activator.CreateInstance and adds each element through the non-generic IList, which the file already imports from System.Collections. I match on the name "List`1" rather than testing assignability to IList. The write side recognizes collections by exactly these names, so matching the same way keeps the two directions symmetric. It also leaves T[] and IList<T> members receiving the plain array exactly as they do now. A subclass of List<T> has a different Name and is not generic in the usual case, so it falls through to the old path unchanged. I considered building the list directly instead of the array, but the array loop is shared by every collection kind. Converting at the end keeps that loop untouched.

With the change, {"ids":[1,2]} gives Ids a List<int> containing 1 and 2. A List<Item> field reading [{"name":"a"},null] gets a two-element list holding a built Item and a null, because null elements of non-System types already stay null in the array and IList.Add accepts them. An empty JSON array, which the write side emits for an empty list through EnsureArray, now comes back as an empty list rather than an exception.

Some things are not addressed. A null inside a List<int> still fails, because ConvertToObject returns string.Empty and Array.SetValue on an Int32 array rejects it. That happens before the conversion and is outside this task. Generic types whose first type argument is not an element type could in principle be misread. But such a member only reaches this branch when its JSON is an array, and dictionaries, for instance, are written as objects.

Both ReflectionProperty and ReflectionField need the same two touches, plus the shared helper. The comments about GetElementType and about the member always receiving a plain array become false and must be rewritten to describe the generic argument and the list conversion.

A test should round-trip an object with a List<int> property and a List<nested type> field. It should assert that the read values are List instances with the expected elements. It should check that an empty list reads back as an empty list, and that an IList<T> or T[] member still receives an array of the right length.

@@ -207,10 +207,12 @@
                         }
                         else if (childJson.IsArray)
                         {
-                            // GetElementType returns an element type only for real arrays; for
-                            // interface or generic collection types it returns null and the loop
-                            // below supplies one.
+                            // GetElementType returns an element type only for real arrays; a
+                            // generic collection such as List<T> or IList<T> takes its first type
+                            // argument, and for non-generic types the loop below supplies one.
                             Type elementType = propertyType.GetElementType();
+                            if (elementType == null && propertyType.IsGenericType)
+                                elementType = propertyType.GetGenericArguments()[0];
                             if (elementType == null)
                             {
                                 //兼容 IList ICollection IList<T> 等类型
@@ -225,9 +227,9 @@
                                     }
                                 }
                             }
-                            // The result is always a plain array sized to the JSON array, so the
-                            // property must accept an array of that element type, as a T[] or
-                            // IList<T> property does.
+                            // The elements are collected in a plain array sized to the JSON array;
+                            // a List<T> property receives them as a new list, any other property
+                            // must accept the array itself, as a T[] or IList<T> property does.
                             Array array = Array.CreateInstance(elementType, childJson.Count);
                             for (int i = 0; i < childJson.Count; i++)
                             {
@@ -242,7 +244,7 @@
                                 // array.
                                 array.SetValue(obj, i);
                             }
-                            p.SetValue(instance, array, null);
+                            p.SetValue(instance, ToCollection(propertyType, array), null);
                         }
                         else if (propertyType.Namespace == "System")
                         {
@@ -278,6 +280,10 @@
                         else if (childJson.IsArray)
                         {
                             Type elementType = fieldType.GetElementType();
+                            // Generic collections take their element type from the first type
+                            // argument, as for properties.
+                            if (elementType == null && fieldType.IsGenericType)
+                                elementType = fieldType.GetGenericArguments()[0];
                             if (elementType == null)
                             {
                                 //兼容 IList ICollection IList<T> 等类型
@@ -290,8 +296,8 @@
                                     }
                                 }
                             }
-                            // As with properties, the field receives a plain array, so its type
-                            // must accept one.
+                            // As with properties, a List<T> field receives a new list and any
+                            // other field type must accept the plain array.
                             Array array = Array.CreateInstance(elementType, childJson.Count);
                             for (int i = 0; i < childJson.Count; i++)
                             {
@@ -302,7 +308,7 @@
                                     obj = childJson[i] == null ? null : ReflectionInstance(elementType, childJson[i]);
                                 array.SetValue(obj, i);
                             }
-                            f.SetValue(instance, array);
+                            f.SetValue(instance, ToCollection(fieldType, array));
                         }
                         else if (fieldType.Namespace == "System")
                         {
@@ -314,6 +320,21 @@
                     }
                 }
             }
+        }
+
+        private static object ToCollection(Type collectionType, Array array)
+        {
+            // A List<T> member, recognized by the same type name serialization checks, gets a new
+            // list holding the elements in order; arrays and interface types such as IList<T>
+            // accept the plain array as it is.
+            if (collectionType.Name != "List`1")
+                return array;
+            IList list = (IList)Activator.CreateInstance(collectionType);
+            foreach (var item in array)
+            {
+                list.Add(item);
+            }
+            return list;
         }
 
         private static object ConvertToObject(string type, object value)
